Each store configures decimal places separately for quantity, price, amount and weight, but the options object only supplies a display format for quantity. Any screen or report showing the other three has to build its own, and they can drift apart. The quantity format also always drops trailing zeros, so 1,234.5 and 1,234.25 don't line up in a column even when two decimals are configured. Please supply matching display formats for price, amount and weight, and let a store choose, separately for each of the four, to keep trailing zeros. Stores that choose nothing must see today's quantity output unchanged.

The options class holds four decimal settings side by side: OptQtyDecNum, OptPriceDecNum, OptAmtDecNum and OptWgtDecNum. The loading code fills the price, amount and weight counts from their own stored rows. Only the quantity count is turned into something a screen can pass to string.Format, through GetQtyStringFormat. For the other three, a caller gets a bare integer and has to work out the format text itself.

That gap matters because the format text carries decisions beyond the number of digits. GetQtyStringFormat uses a thousands separator, always prints at least one integer digit, and leaves out the decimal point when the count is zero or negative. A screen that builds its own price format has to repeat all of those choices, and a slip in any one of them makes two columns on the same page look different. The class that owns the counts is the right place to own the formats too.

The second need is in the loop that builds the quantity format. It appends one '#' per configured place, and '#' prints a digit only when it is significant. With OptQtyDecNum at 2 the result is "{0:#,##0.##}". In a culture with a point as decimal separator, 1234.5 prints as 1,234.5, 1234.25 prints as 1,234.25 and 1500 prints as 1,500. In a right-aligned column, the decimal points of those three values don't line up. The format has no way to ask for 1,234.50 and 1,500.00.

I don't want to replace '#' with '0' across the board. Dropping zeros is a sensible display for quantities, and every place that uses the quantity format today relies on that look. The zero-padded form therefore has to be a choice, and the absence of a choice has to mean the current form. I add four booleans, OptQtyDecFixed, OptPriceDecFixed, OptAmtDecFixed and OptWgtDecFixed, all initially false.

One shared switch would be less code, but it would fit the existing settings badly. The counts are already separate per kind, and a store that wants prices shown as 1,500.00 may well still want quantities shown as 3 rather than 3.00. A single switch would force both or neither. Four switches next to four counts keep the pairing obvious, and the cost is three more fields and three more parse lines.

The stored names follow the pattern of the neighbouring keys: 수량소수점고정표시, 단가소수점고정표시, 금액소수점고정표시 and 무게소수점고정표시. Each is read with the default text "0" and becomes true only for the integer 1, the same convention as 특별단가사용 just below, apart from that key's default of "1". A table without these rows loads with all four switches off. A row holding 2 also means off, and a row holding text that isn't an integer leaves the field at its current value, as the lines around it do.

I read the new keys straight after the weight count, before 특별단가사용. Keeping them beside the counts makes the relation clear. The position also has a practical side: IsLastValueDefault reports on the latest GetValue call, and the tests check that flag. Reading the new keys in the middle of the sequence means they are never the last lookup of a load, because the reads of 특별단가사용 and its neighbours still follow.

The building itself moves into one private static helper, MakeDecimalFormat, which takes a count and the fixed flag. For a count of zero or less it returns "{0:#,##0}". Otherwise it puts a point and then the chosen digit character, repeated count times, before the closing brace. Using new string with a repeat count replaces the hand-written loop and gives the same text. The helper is static because it needs nothing from the instance, and it stays private because callers should ask for a kind of number rather than supply the count themselves.

GetQtyStringFormat keeps its name and signature and becomes a single call to that helper. With the switch off, a count of 2 still gives "{0:#,##0.##}", a count of 3 still gives "{0:#,##0.###}", and 0 or -1 still gives "{0:#,##0}". Those are the same strings the loop produces, so 1234.5 keeps printing as 1,234.5. With OptQtyDecFixed on and a count of 2, the result is "{0:#,##0.00}", and the same value prints as 1,234.50.

The three new methods, GetPriceStringFormat, GetAmtStringFormat and GetWgtStringFormat, mirror the quantity one. With OptPriceDecNum at 2 and its switch off, 1500 prints as 1,500; with the switch on it prints as 1,500.00. An amount count of 0 prints 1500 as 1,500 whichever way its switch is set, because a format without decimal places has no zeros to keep. The flag doesn't need its own check for that case, since the helper looks at the count first.

Weight has one wrinkle. Its stored default is 2, but the field is declared without an initial value, so it is 0 until loading assigns it. GetWgtStringFormat on an object that hasn't loaded its options therefore returns "{0:#,##0}". After loading from a table without a weight row it returns "{0:#,##0.##}". I leave the field's starting value alone, because changing it would alter what other code reads before a load, and I state the behaviour in the method's comment instead.

I build the format on each call rather than storing the finished strings. The counts are public fields, and a preferences panel assigns OptAmtDecNum directly from its combo box. A stored string would go stale after such an assignment, whereas building from the current fields always matches them. The work is one short concatenation, so there is little to gain from keeping the result. These methods affect display only: no value is rounded for storage, and existing rows in the options table keep their names and meaning.

Screens that format prices, amounts and weights themselves probably exist, and moving them to the new methods is separate work. The preferences screens also need a control before a store can flip the switches without writing the rows another way. Until then the rows can be stored through the normal SetValue path and take effect at the next load, because SetValue writes the table and its cache but doesn't parse typed fields. I also update the comment at the top of the file, which speaks only of the quantity setting.

A test should first pin the unchanged side: with no new rows stored, the quantity format for counts 0, 2 and -1 equals the strings above. It should then store 1 for each key in turn, reload, and check that only the matching kind switches from '#' to '0', which catches a method wired to the wrong count or flag. Giving the four counts different values makes that check sharper. A stored 2 should leave the switch off, and a fixed format with a count of zero should carry no decimal point.

@@ -5,7 +5,8 @@
  * the cache or, on request, the table directly, and records whether the returned text matched the
  * caller's default. SetValue and DeleteKey write the table and then keep the cache in step. Static
  * helpers resolve the latest opening-balance month from the shared LastBeginMonth, and
- * GetQtyStringFormat builds a numeric format string from the quantity decimal setting.
+ * GetQtyStringFormat and its price, amount and weight counterparts build numeric format strings
+ * from the matching decimal setting, with trailing zeros either dropped or kept.
  */
 using ZalneVia;
 using ZalneVia.DB;
@@ -43,6 +44,16 @@
         public int OptPriceDecNum;
         public int OptAmtDecNum;
         public int OptWgtDecNum;
+        /// <summary>
+        /// 소수점 이하 끝자리 0 표시 여부 (수량, 단가, 금액, 무게 별도 설정).
+        /// When true, the matching Get...StringFormat method pads the decimals with zeros up to the
+        /// configured count, e.g. 1,234.50 instead of 1,234.5. They affect display only and do
+        /// nothing when the matching decimal count is zero.
+        /// </summary>
+        public bool OptQtyDecFixed = false;
+        public bool OptPriceDecFixed = false;
+        public bool OptAmtDecFixed = false;
+        public bool OptWgtDecFixed = false;
         public bool OptUseSpecialPrice;
         public int OptSpecialPriceType;
         public bool OptUseSpecialDc;
@@ -262,6 +273,11 @@
             if (int.TryParse(GetValue("단가소수점수", "0"), out i)) OptPriceDecNum = i;
             if (int.TryParse(GetValue("금액소수점수", "0"), out i)) OptAmtDecNum = i;
             if (int.TryParse(GetValue("무게소수점수", "2"), out i)) OptWgtDecNum = i;
+            // 소수점 이하 끝자리 0 표시 여부. 기본값 0은 끝자리 0을 생략한다.
+            if (int.TryParse(GetValue("수량소수점고정표시", "0"), out i)) OptQtyDecFixed = (i == 1);
+            if (int.TryParse(GetValue("단가소수점고정표시", "0"), out i)) OptPriceDecFixed = (i == 1);
+            if (int.TryParse(GetValue("금액소수점고정표시", "0"), out i)) OptAmtDecFixed = (i == 1);
+            if (int.TryParse(GetValue("무게소수점고정표시", "0"), out i)) OptWgtDecFixed = (i == 1);
             if (int.TryParse(GetValue("특별단가사용", "1"), out i)) OptUseSpecialPrice = (i == 1);
             if (int.TryParse(GetValue("특별단가적용방식", "0"), out i)) OptSpecialPriceType = i;
             if (int.TryParse(GetValue("특별DC사용", "1"), out i)) OptUseSpecialDc = (i == 1);
@@ -656,6 +672,21 @@
         }
 
         /// <summary>
+        /// 소수점자릿수와 끝자리 0 표시 여부에 맞춰서 포맷스트링을 작성
+        /// </summary>
+        private static string MakeDecimalFormat(int _decNum, bool _isFixed)
+        {
+            // Zero or a negative count gives a format with no decimal part, whatever _isFixed is.
+            if (_decNum <= 0)
+                return "{0:#,##0}";
+
+            // '#' drops trailing zeros and '0' keeps them. A count of 2 gives "{0:#,##0.##}" or
+            // "{0:#,##0.00}", so 1234.5 prints as 1,234.5 or 1,234.50.
+            char cDigit = _isFixed ? '0' : '#';
+            return "{0:#,##0." + new string(cDigit, _decNum) + "}";
+        }
+
+        /// <summary>
         /// 지정한 일자를 기준으로 마지막 기초 일자를 넘겨준다.
         /// 기준일자 없이 현재까지중 가장 크게 기초잡힌 년월을 넘겨준다.
         /// 없으면 0000-00 을 리턴한다.
@@ -700,21 +731,35 @@
         /// </summary>
         public string GetQtyStringFormat()
         {
-            // Builds a composite format with one optional '#' digit per configured decimal place.
-            // A setting of 2 gives "{0:#,##0.##}", so 1234.5 prints as 1,234.5. Zero or a negative
-            // setting gives "{0:#,##0}" with no decimal part.
-            string _format = string.Empty;
-
-            if(OptQtyDecNum>0)
-            {
-                _format += ".";
-
-                for(int i=0;i< OptQtyDecNum;i++)
-                {
-                    _format += "#";
-                }
-            }
-            return "{0:#,##0" + _format+"}";
+            // Built on every call, so a decimal setting changed after loading is picked up. The
+            // same holds for the price, amount and weight formats below.
+            return MakeDecimalFormat(OptQtyDecNum, OptQtyDecFixed);
+        }
+
+        /// <summary>
+        /// 단가소수점자릿수에 맞춰서 포맷스트링을 작성
+        /// </summary>
+        public string GetPriceStringFormat()
+        {
+            return MakeDecimalFormat(OptPriceDecNum, OptPriceDecFixed);
+        }
+
+        /// <summary>
+        /// 금액소수점자릿수에 맞춰서 포맷스트링을 작성
+        /// </summary>
+        public string GetAmtStringFormat()
+        {
+            return MakeDecimalFormat(OptAmtDecNum, OptAmtDecFixed);
+        }
+
+        /// <summary>
+        /// 무게소수점자릿수에 맞춰서 포맷스트링을 작성.
+        /// The weight count is 0 until LoadAllOptions runs, so before that the format has no
+        /// decimal part, although the stored setting defaults to 2.
+        /// </summary>
+        public string GetWgtStringFormat()
+        {
+            return MakeDecimalFormat(OptWgtDecNum, OptWgtDecFixed);
         }
     }
 }
